LongChartOption says several things twice or in two ways. The rule that channel 0 stands for both channels is written out separately in isDA1 and isDA2 with bare numbers, the time-mode check copies a property into a local of the same name, the constructor only sets a flag to the value it already has, and the properties mix Boolean and String with bool. Please tidy the class so that each rule is stated once, the channel codes are readable, and one spelling of the types is used. Callers must see no difference in results, defaults or public members.

The weakness here is repetition, not a wrong result. isDA1 returns true when channelID is 1 or 0, and isDA2 returns true when it is 2 or 0. These are the same rule with one number swapped, and the half they share, that 0 means both channels, is the part a reader is least likely to guess from the code. If that rule ever changes, two expressions have to change together, and nothing but proximity and the comment above isDA1 reminds anyone of that.

I want the rule in one private method, coversChannel, which takes the channel being asked about and compares channelID first with it and then with the both-channels code. isDA1 and isDA2 stay as the public questions and each passes its own code. Making one of them call the other would not work, since neither is a special case of the other, and replacing them with a public method that takes a number would push the magic values out to callers.

The numbers themselves get names: CHANNEL_BOTH for 0, CHANNEL_DA1 for 1 and CHANNEL_DA2 for 2. The page-time codes beside them are public static ints, but I make the channel codes private constants. Only this class needs them for now, and a public field is a promise to other files that this cleanup has no reason to make. A constant also cannot be reassigned at run time, which suits a code that the two checks depend on.

Working through values confirms the equivalence. With channelID 0, isDA1 today evaluates 0 == 1, which is false, then 0 == 0, which is true; isDA2 goes false then true in the same way. The shared method performs the same two comparisons in the same order, so both still answer true. With channelID 2, isDA1 is false and isDA2 is true, before and after. An unexpected value such as 3 satisfies neither check in either form. channelID is inherited, so I keep comparing it directly with an int exactly as the present lines do, and do not copy it into a typed variable; that way I assume nothing about whether its declared type is nullable.

isTimeRealMode has a smaller version of the same problem. It declares a nullable local called chartTimeModeID, fills it from the property of that name, and compares the local once. The shadowing makes a reader check which of the two is meant, and the copy buys nothing because there is only one read. Comparing this.chartTimeModeID directly gives the same lifted comparison: null is unequal to CHART_TIME_MODE_REAL, so an unset mode still returns false, and a mode holding the real-time code still returns true. Both the code that loads the long chart series and the code that builds it branch on this method, so the null case has to stay exactly as it is.

The constructor does one thing, which is to assign false to includeImageSignature. An auto-property of type bool already starts out false, so the assignment repeats the language default. Without it the constructor is empty, and a class that declares no constructor gets a public parameterless one, so creating the object with new, with or without an initializer, keeps working. The comment at the top of the file credits the constructor with turning the switch off, so that wording has to become a statement about the default or it would be false.

The property block mixes Boolean and String with the bool used just below it for ensureFixLoading and ensureRegAsMin. In C# these are two names for the same types, so bool and string leave every property signature unchanged, for compiled callers as well as for source. Once they are gone nothing in the class needs the System import, so it goes too. I would not touch these lines if it altered a type, but here it only settles on one vocabulary.

One consequence deserves care later. If someone adds a constructor with parameters, the implicit parameterless one disappears and has to be written out again. That is ordinary C# behaviour and the compiler reports it at any call that needs it, so I do not think it justifies keeping an empty body today.

A test worth having would pin the channel table: 0 gives true for both checks, 1 only for isDA1, 2 only for isDA2, and 3 for neither. It should also assert that isTimeRealMode is false for null and for the standard mode and true for the real one, and that a freshly created option has includeImageSignature false. Those assertions hold for the present code as well, which is the point: they describe what this cleanup must preserve.

@@ -1,9 +1,8 @@
 /*
  * Extends the chart settings with sampling, title and subtitle text, point-note title choices,
- * mode and paging codes, and an image-signature switch that the constructor turns off. Its helpers
+ * mode and paging codes, and an image-signature switch that is off by default. Its helpers
  * read the inherited channel ID and the nullable time mode.
  */
-using System;
 
 namespace FidoUniversal.jalroza.domain
 {
@@ -25,16 +24,23 @@
         public static int PAGE_TIME_HOUR = 2;
         public static int PAGE_TIME_DAY = 3;
 
+        /// <summary>
+        /// Codes held by the inherited channelID; CHANNEL_BOTH stands for the two channels at once.
+        /// </summary>
+        private const int CHANNEL_BOTH = 0;
+        private const int CHANNEL_DA1 = 1;
+        private const int CHANNEL_DA2 = 2;
+
         public int sampleNumber { get; set; }
-        public Boolean minAvgMaxSqm { get; set; }
-        public Boolean ensureTitleText { get; set; }
-        public String titleText { get; set; }
-        public Boolean ensureSubTitleText { get; set; }
-        public String subTitleText { get; set; }
-        public Boolean pointNote1AsTitle { get; set; }
-        public Boolean pointNote1AsSubTitle { get; set; }
-        public Boolean pointNote2AsTitle { get; set; }
-        public Boolean pointNote2AsSubTitle { get; set; }
+        public bool minAvgMaxSqm { get; set; }
+        public bool ensureTitleText { get; set; }
+        public string titleText { get; set; }
+        public bool ensureSubTitleText { get; set; }
+        public string subTitleText { get; set; }
+        public bool pointNote1AsTitle { get; set; }
+        public bool pointNote1AsSubTitle { get; set; }
+        public bool pointNote2AsTitle { get; set; }
+        public bool pointNote2AsSubTitle { get; set; }
         public bool ensureFixLoading { get; set; }
         public bool ensureRegAsMin { get; set; }
         public bool invertSign { get; set; }
@@ -44,23 +50,26 @@
         public int? chartTimeModeID { get; set; }
         public bool includeImageSignature { get; set; }
 
-        public LongChartOption()
-        {
-            includeImageSignature = false;
-        }
-
         /// <summary>
         /// Channel 0 counts as both channels, so it makes this check and isDA2 true together;
         /// channel 1 satisfies only this one.
         /// </summary>
         public bool isDA1()
         {
-            return this.channelID == 1 || this.channelID == 0;
+            return coversChannel(CHANNEL_DA1);
         }
 
         public bool isDA2()
         {
-            return this.channelID == 2 || this.channelID == 0;
+            return coversChannel(CHANNEL_DA2);
+        }
+
+        /// <summary>
+        /// True when channelID is the given channel or the code for both channels.
+        /// </summary>
+        private bool coversChannel(int channel)
+        {
+            return this.channelID == channel || this.channelID == CHANNEL_BOTH;
         }
 
         /// <summary>
@@ -68,9 +77,7 @@
         /// </summary>
         public bool isTimeRealMode()
         {
-            int? chartTimeModeID = this.chartTimeModeID;
-
-            return chartTimeModeID == CHART_TIME_MODE_REAL;
+            return this.chartTimeModeID == CHART_TIME_MODE_REAL;
         }
     }
 }
